Category rules can only target specific extensions. Any file that no rule or built-in mapping covers, including one with no extension at all, lands in "Compressed", which is wrong for most such files, and the user cannot change it.

Let users add a catch-all to the rules text, written as `*:Other` (or `*.*:Other`), naming a category or folder for everything otherwise unmatched. Specific rules and built-in categories must still win, and without a catch-all nothing changes. When rules are turned back into text, the catch-all should appear as its own entry at the end.

ResolveCategory has two exits that do not depend on any mapping. When the extension is empty it returns "Compressed" straight away, with a comment calling that the default. When the extension is present but neither the custom rules nor BuiltInExtensionCategories know it, the final conditional returns "Compressed" as well. So the name serves both as a real category and as the place for everything unknown.

That is awkward for the user. A json file or a file named README is no archive, yet both are filed as one. A rule per extension helps with the first kind but has to be repeated for each new extension, and it cannot help with the second at all, because the empty-extension exit comes before customRules is consulted. What is missing is a way to say where the leftovers go.

The rules text already comes close to allowing it. ParseRulesText takes each entry, trims it, strips leading dots, lowercases it and stores it in rules as long as it is not blank. An entry of `*` passes that unharmed and ends up as a key. Nothing then treats the key specially, so a user who types `*:Other` gets no complaint and no effect. Giving a meaning to that key is the smallest step, and it needs no new setting and no new syntax.

The alternative is a separate default-category parameter on ResolveCategory or a separate option in the settings. I decide against both. Callers in the app already pass Settings.CategoryExtensionRules to ResolveCategory, and the options view model already runs the rules through FormatRulesText and ParseRulesText. A catch-all that lives inside the same dictionary reaches all of those places without any caller changing, whereas a new parameter would have to be threaded through each of them.

Precedence matters most. If the asterisk were checked together with the custom rules, ahead of the built-in table, one `*:Other` entry would swallow every mp4 and pdf, and the built-in categories would become useless as soon as somebody wanted a place for leftovers. So the order is: a custom rule for the exact extension, then the built-in table, then the catch-all, then "Compressed". A user who does want to override a built-in category can still do so by naming the extension.

Both unmatched exits should go through one helper, ResolveUnmatchedCategory, so that they cannot drift apart. It looks up the catch-all and falls back to a DefaultCategory constant that holds the same "Compressed" text. The lookup of a custom value, with its blank check and its Trim, is now needed for two different keys, so I move it into FindCustomCategory, which returns null when there is nothing usable. A blank target under the asterisk is therefore ignored in the same way as a blank target under an extension.

Take the rules `txt:Notes; *:Other` and the file data.json, assuming json has no built-in entry. Under the present lines the lookup for json fails in customRules, fails in the built-in table, and the result is "Compressed". Under the new lines FindCustomCategory returns null for json, the built-in table has nothing, and ResolveUnmatchedCategory finds the asterisk and returns "Other". The file README has an empty extension, so today it returns "Compressed" before the rules are looked at; afterwards it also gives "Other".

With the rules `txt:Notes` alone, the same two files still give "Compressed", because the helper finds no asterisk and uses the constant. Passing null for customRules behaves the same way, since FindCustomCategory keeps the null check. A target that is an absolute path comes back as it was written apart from trimming, just as it does for an extension rule, so the catch-all can name a folder as well as a category.

On the parsing side I accept one more spelling. Windows users often write `*.*` for every file, and today that is stored literally as `*.*`, a key that a single file extension has no sensible way to equal. Mapping it to the asterisk in ParseRulesText costs one small condition. The form `.*` needs nothing, because the leading dot is already stripped. If the catch-all is given twice, the later one wins, since rules[key] is simply assigned, which is how repeated extensions behave too.

FormatRulesText groups by target, so today an asterisk that shares its target with txt would be printed as `txt,*:Other`, and one that was typed first would stay at the front. Both parse back correctly, but they hide the fact that the entry is a last resort. I leave the asterisk out of the grouping and append it as its own segment after the others. For txt and `*` both pointing at Other the text becomes `txt:Other; *:Other`, which parses to the same two keys. A dictionary without an asterisk goes through the same grouping and join as now, so the existing expectation of `pdf,docx:Papers; mp4:Video` holds.

The sample text returned just above that grouping stays as it is. Adding an asterisk there would be tempting as a hint, but the options view model parses whatever text it holds back into rules, so a user who merely saves the options would probably acquire a catch-all they never asked for. The documentation comments are the better place: the class summary, the customRules parameter and the ParseRulesText summary should all mention the new entry and its rank.

Tests should pin down the order first: with `*:Other` present, an unknown extension and a name without an extension both give "Other", an extension with a built-in entry such as mkv keeps its category, and an explicit rule beats both. Beyond that, I want one case showing that unmatched files still give "Compressed" without a catch-all, one where `*.*:Other` behaves like `*:Other`, one with a blank asterisk target in a hand-built dictionary, and one that formats a catch-all listed first and checks that it comes out last and survives being parsed again.

@@ -3,9 +3,21 @@
 /// <summary>
 /// Category resolution engine that maps file extensions
 /// to category names and absolute destination paths.
+/// Lookup order: custom rule for the extension, built-in category,
+/// custom catch-all rule (<c>*</c>), default category.
 /// </summary>
 public static class CategoryRuleEngine
 {
+    /// <summary>
+    /// Rule key that stands for every file no other rule or built-in category covers.
+    /// </summary>
+    private const string CatchAllRuleKey = "*";
+
+    /// <summary>
+    /// Category used for unmatched files when no catch-all rule is configured.
+    /// </summary>
+    private const string DefaultCategory = "Compressed";
+
     private static readonly Dictionary<string, string> BuiltInExtensionCategories =
         new(StringComparer.OrdinalIgnoreCase)
         {
@@ -55,7 +67,11 @@
     /// Resolves the category name for a given file.
     /// </summary>
     /// <param name="fileName">Target filename (with or without extension).</param>
-    /// <param name="customRules">Optional dictionary of custom extensions mapping to folder name or absolute path.</param>
+    /// <param name="customRules">
+    /// Optional dictionary of custom extensions mapping to folder name or absolute path.
+    /// The key <c>*</c> applies to files without an extension and to extensions that
+    /// neither a custom rule nor a built-in category covers.
+    /// </param>
     /// <returns>The resolved category folder name or absolute path.</returns>
     public static string ResolveCategory(
         string? fileName,
@@ -65,17 +81,43 @@
 
         if (string.IsNullOrEmpty(extension))
         {
-            return "Compressed"; // Default
-        }
-
+            return ResolveUnmatchedCategory(customRules);
+        }
+
+        var customCategory = FindCustomCategory(customRules, extension);
+        if (customCategory is not null)
+        {
+            return customCategory;
+        }
+
+        return BuiltInExtensionCategories.TryGetValue(extension, out var cat)
+            ? cat
+            : ResolveUnmatchedCategory(customRules);
+    }
+
+    /// <summary>
+    /// Returns the catch-all target if one is configured, otherwise the default category.
+    /// </summary>
+    private static string ResolveUnmatchedCategory(IReadOnlyDictionary<string, string>? customRules)
+    {
+        return FindCustomCategory(customRules, CatchAllRuleKey) ?? DefaultCategory;
+    }
+
+    /// <summary>
+    /// Looks up the trimmed target of a custom rule; null if the rule is missing or blank.
+    /// </summary>
+    private static string? FindCustomCategory(
+        IReadOnlyDictionary<string, string>? customRules,
+        string key)
+    {
         if (customRules is not null &&
-            customRules.TryGetValue(extension, out var customValue) &&
+            customRules.TryGetValue(key, out var customValue) &&
             !string.IsNullOrWhiteSpace(customValue))
         {
             return customValue.Trim();
         }
 
-        return BuiltInExtensionCategories.TryGetValue(extension, out var cat) ? cat : "Compressed";
+        return null;
     }
 
     /// <summary>
@@ -126,6 +168,8 @@
 
     /// <summary>
     /// Parses category rules from a free-text string (Format: <c>ext1,ext2:Category; ext3,ext4:Category2</c>).
+    /// An entry of <c>*</c> or <c>*.*</c> in place of an extension (e.g. <c>*:Other</c>) is the catch-all
+    /// for otherwise unmatched files and is stored under the key <c>*</c>.
     /// </summary>
     /// <param name="rawText">Free-text representation of category rules.</param>
     /// <returns>Dictionary mapping lowercase extensions to target category names or absolute folder paths.</returns>
@@ -157,6 +201,11 @@
             foreach (var ext in extensions.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var key = ext.Trim().TrimStart('.').ToLowerInvariant();
+                if (key == "*.*")
+                {
+                    key = CatchAllRuleKey;
+                }
+
                 if (!string.IsNullOrWhiteSpace(key))
                 {
                     rules[key] = target;
@@ -177,8 +226,16 @@
             return "pdf,docx,xlsx:Documents; zip,7z,rar:Compressed; mp4,mkv:Video; mp3,flac:Music; exe,msi,iso:Programs";
         }
 
-        var groups = rules.GroupBy(kv => kv.Value, StringComparer.OrdinalIgnoreCase);
+        // The catch-all gets its own segment at the end, so the text shows it as the last resort
+        var groups = rules
+            .Where(kv => kv.Key != CatchAllRuleKey)
+            .GroupBy(kv => kv.Value, StringComparer.OrdinalIgnoreCase);
         var segments = groups.Select(g => string.Join(',', g.Select(x => x.Key.ToLowerInvariant())) + ":" + g.Key);
+        if (rules.TryGetValue(CatchAllRuleKey, out var catchAllTarget))
+        {
+            segments = segments.Append(CatchAllRuleKey + ":" + catchAllTarget);
+        }
+
         return string.Join("; ", segments);
     }
 }
